The progress handler mixes deciding whether the base view model hears about an event with working out the reduced form it receives, so the swapped status fields and null or empty markers are hard to follow. Separate the two concerns without changing what the base view model gets.

Once the force or recording condition passes, the progress handler builds the ProgressValue for the base view model in the middle of its own body. That value is not a plain copy: the count is fixed at 0, the event's sub-status goes out as Status, and SubStatus and JobMessage carry only an empty string or null. A three-line comment and a local variable explain this two levels deep, so the simple question of when something is forwarded gets lost in what is forwarded.

I want the handler to keep the condition and the ChangeProgress call, and a small private static method, CreateBaseProgressValue, to own the reduction. Being static, it depends only on the force flag, the sub-status and the job message visibility. Inverting the condition into an early return would flatten the nesting but leave the two concerns together. I also considered folding the two ternaries into one helper, but they answer different questions, one about the force flag and one about the sub-status, and sharing them would hide that.

The result has to stay the same field by field. A forced event with sub-status "3/10" and visibility true gives Status "3/10", an empty SubStatus, an empty JobMessage and visibility true, both under the present lines and through the new method. An unforced event while recording, with a null sub-status, gives null for Status, SubStatus and JobMessage in both. I pass the SubStatus property rather than the event parameter, because the present code reads the property after assigning it and I do not want to rely on its setter storing the value untouched.

The explanation of the markers moves along with the code it describes. Callers that hand over the callback and base view model through Initialize are unaffected. A test should pin down the four combinations of forced or unforced and null or non-null sub-status while recording, plus an unforced event outside recording, which must still send nothing.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// A forced update sends an empty job message, and an unforced one sends null. The sub-status
+        /// text goes out as Status, and SubStatus is only a marker: "" when there was text, else null.
+        /// </summary>
+        private static ProgressValue CreateBaseProgressValue(bool forceUpdate, string subStatus, bool? jobMessageVisibility)
+        {
+            return new ProgressValue()
+            {
+                CompletedJobCount = 0,
+                Status = subStatus,
+                SubStatus = subStatus != null ? "" : null,
+                JobMessage = forceUpdate ? "" : null,
+                JobMessageVisibility = jobMessageVisibility,
+            };
+        }
+
+        /// <summary>
         /// Local fields always follow the event. The base view model gets a snapshot only when
         /// forced or while the measurement is recording.
         /// </summary>
@@ -117,18 +133,7 @@
             SubStatus = subStatus;
             if (forceUpdate || MeasurementStatus == EMeasurementStatus.Recording)
             {
-                // A forced update sends an empty job message, and an unforced one sends null.
-                // SubStatus is also reduced to a marker: "" when the event had sub-status text,
-                // null when it had none. For example, subStatus "3/10" sends "".
-                var jobMessage = forceUpdate ? "" : null;
-                this.BaseProgressViewModel.ChangeProgress(new ProgressValue()
-                {
-                    CompletedJobCount = 0,
-                    Status = SubStatus,
-                    SubStatus = SubStatus != null ? "" : null,
-                    JobMessage = jobMessage,
-                    JobMessageVisibility = jobMessageVisibility,
-                });
+                this.BaseProgressViewModel.ChangeProgress(CreateBaseProgressValue(forceUpdate, SubStatus, jobMessageVisibility));
             }
         }
 
